A new ACInfo gets its starting values through a separate private step that only the constructor uses, and the promise that its product list is never replaced exists only in a comment. Make construction simpler and have the compiler enforce that promise, with unchanged behaviour for callers.

The public constructor of ACInfo does nothing except call Init, and Init is private, so the starting state is written one hop away from where a reader looks for it. As an ordinary method, Init could also be called again on a filled instance, which would wipe the key and hand it a new product list. The comment on m_relativeProductInfo says the list is created in Init and never reassigned, but the field is a plain private field, so nothing enforces that. It cannot be marked readonly while an ordinary method assigns it.

I make the body of Init the body of the constructor and drop the forwarding constructor. The assignments keep their order and values, and the summary about the INVALID and NONE starting state still describes them. The list field can then be readonly, which turns the comment into a rule the compiler checks. I considered leaving Init in place and creating the list at its declaration. That would also permit readonly, but it would split the starting state over two places and keep the needless hop. Turning every assignment into a field initializer would touch far more lines for little gain.

For callers nothing moves. With new ACInfo(), the present lines go through Init and give an ACKey of "" and a KeyStatus of PRState.INVALID; the new lines give the same two values directly. When LicenseManagementModule builds an item and calls AddProductInfo(productInfo), the entry still lands in the list made at construction, because readonly fixes the reference and not the contents. Init is private, so no other class can be calling it by name.

Two comments name Init, the file header and the one on the list field, and both have to name the constructor instead. A test should pin down the starting values of a fresh instance, that ProductInfo returns the same list before and after AddProductInfo, and that two instances do not share a list.

@@ -1,10 +1,10 @@
 /*
  * Holds the data for one activation key: the key text, its status, type, expiration date, counts,
  * product code, names and description, plus a list of related-product entries. Every field is set
- * by Init, so a new instance starts as an empty, invalid key with no products. Callers then fill
- * it through the property setters and append related products one at a time with AddProductInfo.
- * The list is only exposed through a getter, so it is created once per instance and never
- * replaced.
+ * by the constructor, so a new instance starts as an empty, invalid key with no products. Callers
+ * then fill it through the property setters and append related products one at a time with
+ * AddProductInfo. The list is only exposed through a getter, so it is created once per instance
+ * and never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,10 @@
         private int m_iSeatCount;
         private int m_GracePeriod;
         /// <summary>
-        /// Created in Init and never reassigned, so ProductInfo and AddProductInfo always work on
-        /// the same list.
+        /// Created in the constructor and never reassigned, so ProductInfo and AddProductInfo
+        /// always work on the same list.
         /// </summary>
-        private List<ACRelativeProductInfo> m_relativeProductInfo;
+        private readonly List<ACRelativeProductInfo> m_relativeProductInfo;
 
         public string ACKey
         {
@@ -113,7 +113,7 @@
         /// Sets a known starting state: the key is treated as INVALID with type NONE until a caller
         /// sets otherwise.
         /// </summary>
-        private void Init()
+        public ACInfo()
         {
             m_strACKey = "";
             m_enStatus = PRState.INVALID;
@@ -131,11 +131,6 @@
             m_GracePeriod = 0;
         }
 
-        public ACInfo()
-        {
-            Init();
-        }
-
         /// <summary>
         /// Appends without any check, so duplicates and null entries are stored as given.
         /// </summary>
